Setting up the ethernet address list fails with a null reference when there are no stored address settings, and the collection has by then already been swapped for an empty one that nobody is told about. An empty settings list should simply produce an empty, properly announced address list. If the list cannot be built, the previous one should stay in place. Names, order and flags for non-empty lists must not change.

InitAddressViewModels treats the first setting as a special case outside the loop. It fetches it with FirstOrDefault, which returns null for an empty list, assuming IpAddressSetting is a class, as it probably is. The very next statement reads firstEntry.PartA without checking, so an empty IpAddresses ends in a NullReferenceException. The loop that follows copes with any count, because it starts at 1 and compares with IpAddresses.Count; only the hand-written first step assumes that an entry exists. The menu port view model fills IpAddresses from stored settings with ToList() and then calls this method, so an empty store leads straight to the failure.

There is a second effect of the same ordering. The field addressesToScan receives a fresh collection before anything has been read from the settings, and RaisePropertyChanged comes only at the end. When the method throws in between, AddressesToScan already returns the new, empty or half-filled collection, while a bound view has had no notice and still holds the earlier one. The setter raises nothing either, so the object and its view can disagree.

I could wrap the first Add in a check for null, but that keeps two copies of the construction code and leaves the early assignment alone. The rule is really a function of position: index 0 keeps its own name and passes false, every later index gets the custom name with its number and passes true. Putting that in one helper that takes a setting and its index lets Select cover all counts, zero included. The finished collection then goes through the AddressesToScan setter, which uses SetProperty just as IpAddresses does. A newly created collection is a different object from the old one, so SetProperty should always see a change and raise the notice, and the separate RaisePropertyChanged call is no longer needed.

With zero settings, the present lines assign an empty collection, get null for firstEntry and throw; the new lines run the helper zero times, assign an empty collection and announce it. With three settings, both versions give three view models: the first with its own Name and false, then the custom name followed by 1 and by 2, each with true. Select passes a zero-based index, so the numbers match the old cnt values exactly. A list that is null still fails with an ArgumentNullException, since Select rejects a null source as FirstOrDefault does. I leave that alone, because a list that was never supplied is a different matter from one that is empty.

A test should pin down that an empty IpAddresses yields an empty AddressesToScan with a change notice for that property, and that three settings keep their order, names and flags. A further case worth having is a list with a null entry in second place: building still throws, but AddressesToScan must then return the same collection as before the call. How the menu behaves with no addresses to scan still has to be checked in the code that reads the collection.

@@ -24,9 +24,7 @@
     public ObservableCollection<IPAddressViewModel> AddressesToScan
     {
       get => addressesToScan;
-      // The private setter raises no change notice, so InitAddressViewModels announces the new
-      // list itself.
-      private set => addressesToScan = value;
+      private set => SetProperty(ref addressesToScan, value);
     }
 
     public List<IpAddressSetting> IpAddresses
@@ -59,22 +57,26 @@
 
     public void InitAddressViewModels()
     {
-      addressesToScan = new ObservableCollection<IPAddressViewModel>();
-      IpAddressSetting firstEntry = this.IpAddresses.FirstOrDefault();
-      // The first setting keeps its own name and is passed false, while the others get a numbered
-      // custom name and true; the setting at index 2 is labelled with the custom name followed by
-      // 2.
-      addressesToScan.Add(new IPAddressViewModel(new IPAddress(new[] {firstEntry.PartA, firstEntry.PartB, firstEntry.PartC, firstEntry.PartD }), firstEntry.Name, false));
-      for (int cnt = 1; cnt < IpAddresses.Count; cnt++)
-        addressesToScan.Add(new IPAddressViewModel(new IPAddress(
-          new[] { IpAddresses[cnt].PartA,
-                  IpAddresses[cnt].PartB,
-                  IpAddresses[cnt].PartC,
-                  IpAddresses[cnt].PartD }),
-          $"{Strings.MainMenu_PortSettings_Ethernet_CustomIpName} {cnt}",
-          true));
+      // The collection is assigned only once it is complete, and the setter announces it. Without
+      // any settings it is empty.
+      AddressesToScan = new ObservableCollection<IPAddressViewModel>(
+        IpAddresses.Select(CreateAddressViewModel));
+    }
 
-      RaisePropertyChanged(() => AddressesToScan);
+    // The first setting keeps its own name and is passed false, while the others get a numbered
+    // custom name and true; the setting at index 2 is labelled with the custom name followed by
+    // 2.
+    private static IPAddressViewModel CreateAddressViewModel(IpAddressSetting setting, int index)
+    {
+      bool isCustom = index > 0;
+      string name = isCustom
+        ? $"{Strings.MainMenu_PortSettings_Ethernet_CustomIpName} {index}"
+        : setting.Name;
+
+      return new IPAddressViewModel(
+        new IPAddress(new[] { setting.PartA, setting.PartB, setting.PartC, setting.PartD }),
+        name,
+        isCustom);
     }
   }
 }
